The writes pane tells the reader only the peak of the daily strip. One bulk load sets that peak and flattens every other bar, so nobody can tell what an ordinary day looks like or whether the rows-a-day figure is high. Once at least a week of daily counts exists, the strip's note and its spoken label should also give the usual day's rows, a figure a single spike does not move, and say how many days went over double it. The tables summary should show the usual figure beside its rows a day. With less history, or where the usual day writes nothing, the wording stays as it is.

The strip's note gives the number of days counted and a scale from 0 to the largest daily count. The label carries the same two facts for someone who cannot see the bars. Both depend on `days.Max(d => d.Rows)`, the statistic a single unusual day controls completely. After a bulk import, the note describes the import and nothing else, while the ordinary days shrink to slivers that nobody can read a number from.

The tables summary has a related gap. It prints `RowsPerDay` with nothing to hold it against, so a reader cannot say whether that number is normal for this organisation. The daily counts needed to answer that are already in the reading, since the strip draws from them, so this needs no new data from the server. It is a matter of saying more in three sentences that the pane already composes.

For the usual day I take the median of the daily counts. A mean would be shorter to write, but a spike drags it up, which is the very distortion I want to get away from. The latest day is another candidate, but that relies on the order of `Daily`, which these expressions never depend on and which I would have to check. The median and the count of busy days both come out the same in any order. I convert the counts to `double` because an even number of days has two middle values, and their midpoint need not be whole.

Take seven days of 900, 1,000, 1,000, 1,100, 1,200, 1,300 and 50,000 rows. Today the note reads "Last 7 days counted · every table · 0 – 50,000" and stops there. With the change it continues " · usually 1,100, 1 day over double that", because the fourth value in order is 1,100 and only 50,000 passes 2,200. The mean of those days is about 8,071, a level that no day comes near. If `RowsPerDay` is 8,071 for that stretch, the summary goes from "8,071 rows a day" to "8,071 rows a day, usually 1,100", and the reader sees at once that the week was not typical. An eighth day of 1,300 puts the middle between 1,100 and 1,200, so the usual figure becomes 1,150.

Two cases must stay silent. With fewer than seven daily counts, one odd day still weighs too much, so `UsualDay` is null and all three texts come out exactly as now: six days still give only the count and the peak. The other case is an organisation that writes nothing on most days. Its median is zero, every day with any rows would count as over double, and the sentence would mislead, so zero also gives null. A day at exactly double the usual is not counted, because the wording says over.

The busy-day wording sits in one helper that the note and the label share, so they cannot disagree on the count or on singular and plural. The label's closing full stop has to move behind the added words, and it must still appear when there is no usual figure. In the summary, the usual figure shows only when `RowsPerDay` itself is present, since it would have nothing to qualify otherwise. The routes wording is a separate branch and does not change. I assume that `RowsPerDay` and the daily counts both cover all tables, which is probably so but should be confirmed against the API.

Tests should pin down six days against seven, an odd and an even number of days, a median of zero, and a day at exactly double. They should also cover zero, one and several busy days in both strip texts, the label's final full stop with and without the usual figure, and a summary with no `RowsPerDay`. Giving the same counts in shuffled order and expecting identical text would guard the independence from ordering.

@@ -6,6 +6,37 @@
 
 public partial class FaultWritesPane
 {
+    /// <summary>The fewest daily counts a usual day is read from; under a week, one odd day weighs too much.</summary>
+    private const int UsualNeedsDays = 7;
+
+    /// <summary>
+    /// Rows written on the usual day: the median of the daily counts, so one bulk load does not move it.
+    /// Null with too few days to tell, and when the usual day writes nothing, since no day can be
+    /// measured against zero.
+    /// </summary>
+    private double? UsualDay
+    {
+        get
+        {
+            if (_reading is not { Daily: { Count: >= UsualNeedsDays } days })
+                return null;
+
+            var rows = days.Select(d => (double)d.Rows).OrderBy(n => n).ToList();
+            var middle = rows.Count / 2;
+            var median = rows.Count % 2 == 1 ? rows[middle] : (rows[middle - 1] + rows[middle]) / 2;
+            return median > 0 ? median : null;
+        }
+    }
+
+    /// <summary>How many days went over double the usual one, in the words the strip's note and label share.</summary>
+    private string BusyDays(double usual) =>
+        (_reading?.Daily.Count(d => (double)d.Rows > 2 * usual) ?? 0) switch
+        {
+            0 => "no day over double that",
+            1 => "1 day over double that",
+            var n => $"{n} days over double that",
+        };
+
     /// <summary>What the head says under its title, decided by how many days of history there are to count with.</summary>
     private string HeadNote => _reading switch
     {
@@ -15,21 +46,28 @@
         _ => "Averaged over the last 7 days · rows held are InnoDB estimates",
     };
 
-    /// <summary>What the strip counts — one bar a day, so height is the whole reading.</summary>
+    /// <summary>
+    /// What the strip counts — one bar a day, so height is the whole reading. The usual day follows the
+    /// peak once it is known, because one tall bar flattens all the others.
+    /// </summary>
     private string StripNote => _reading is { Daily: { Count: > 0 } days }
         ? $"Last {days.Count} day{(days.Count == 1 ? "" : "s")} counted · every table · 0 – {days.Max(d => d.Rows):N0}"
+            + (UsualDay is { } usual ? $" · usually {usual:N0}, {BusyDays(usual)}" : "")
         : "Nothing counted yet — the strip fills one day at a time, up to 90";
 
     /// <summary>What the strip is, for the reader who needs it; the days it spans are the axis under it.</summary>
     private string StripLabel => _reading is { Daily: { Count: > 0 } days }
-        ? $"Rows written a day over the last {days.Count} days counted, most {days.Max(d => d.Rows):N0}."
+        ? $"Rows written a day over the last {days.Count} days counted, most {days.Max(d => d.Rows):N0}"
+            + (UsualDay is { } usual ? $", usually {usual:N0}, {BusyDays(usual)}." : ".")
         : "No daily counts yet.";
 
     /// <summary>What the grid below is about, under its heading.</summary>
     private string GrainNote => _reading is { } r
         ? _sites
             ? $"{r.Sites.Count:N0} routes on this API that write"
-            : $"{r.Tables.Count:N0} of {r.TableCount:N0} tables" + (r.RowsPerDay is { } rows ? $" · {rows:N0} rows a day" : "")
+            : $"{r.Tables.Count:N0} of {r.TableCount:N0} tables"
+                + (r.RowsPerDay is { } rows ? $" · {rows:N0} rows a day" : "")
+                + (r.RowsPerDay is not null && UsualDay is { } usual ? $", usually {usual:N0}" : "")
         : string.Empty;
 
     /// <summary>
